The invoice item grid colours cells when an item's price is outside its range or when the chosen highlight rule matches, but it never says why. The same cell can be coloured for either reason, and the highlight replaces the range colour, so the user has to open the item and compare prices by hand. Pointing at such a cell should tell the user every reason that applies: whether the price is below or above its range, and which highlight rule matched, with the prices that rule looks at. Colours must stay as they are, and cells with no reason should show no explanation.

The grid decides colours in OnCellFormatting. When canModify is true, it switches on item.InRange, paints the cell for BelowLower and OverUpper, and then calls ModifyCellStyle, which applies _currentHighlightTextItem if the checked rule matches. All of that knowledge ends up in e.CellStyle and nowhere else. Once the cell is painted, the fact that led to the colour is lost to the user.

The loss matters in two ways. BelowLower and OverUpper share one branch and therefore one colour, so a price that is too low looks exactly like one that is too high. And ModifyCellStyle runs after the range branch, so a highlight can hide the range colour altogether; the comment beside the case labels says as much. A row that has two problems can look as if it has one.

I want the explanation in the cell's tooltip. It takes no room in the grid, needs no new column or control, and appears exactly where the question arises. Choosing different colours for the two range cases would answer only part of it, and it would need another colour next to COLOR_PRICE_SUP_OUT_RANGE in the pricing model, which is a stored setting I have no reason to touch.

There are two natural places to supply the text. One is the grid's CellToolTipTextNeeded event, which computes it on hover. The other is the formatting handler, which already has the item at hand and already makes every decision I need to explain. I take the second: it needs no extra event subscription, and the text is refreshed on the same repaint as the colour, so the two do not drift apart when a price changes or another box is checked.

To keep the explanation honest, the test for a highlight must exist only once. If I left the long condition in ModifyCellStyle and wrote a second one for the text, they could disagree after the next rule change. So GetHighlightReason performs the three tests and returns the text, or null when nothing matches, and ModifyCellStyle applies the style exactly when that result is not null. The comparisons stay as they are: the register price must be above zero, and the supplier price must be strictly greater than it. ModifyCellStyle takes the list of reasons as a third parameter; it is private, and its call in OnCellFormatting changes along with it.

For the wording of a rule I use the caption of its own checkbox, since that is the phrase the user has just clicked on. The two price rules also append the numbers. I format them with two to four decimals, because rounding to two could turn a real excess such as 100.0012 over 100 into a puzzling pair of equal prices. The third rule is a plain flag, so its caption is enough. The range texts are new Russian strings, in the language of the interface, and they say only which side of the range the price is on.

Take an item with SUPPLIER_PRICE 120 and REGISTER_PRICE 100, inside its range, with chkHLSupPriceGRegPrice checked. Today the condition is true, the style is applied, and there is no text to explain it. Afterwards the same style is applied and the tooltip reads as the caption followed by "120,00 > 100,00" where the culture uses a decimal comma. If the same item is also OverUpper, the first line says "Цена выше допустимого диапазона" and the highlight line follows, so the range problem is still told even where the highlight style covers its colour.

Now take SUPPLIER_PRICE 100 against REGISTER_PRICE 100 with the same box checked. The strict comparison fails today and no highlight is applied; GetHighlightReason returns null, so that holds and the tooltip is empty. With REGISTER_PRICE 0 neither price rule matches, whatever the supplier price is, just as now.

Clearing matters as much as setting. A tooltip stored on a cell stays there until something overwrites it, so a corrected price or an unchecked box would otherwise leave an old explanation behind. I therefore create the list before the canModify check and assign the joined text on every formatting pass that gets that far. For a read-only document the list stays empty and so does the tooltip, which fits the fact that nothing is coloured there. While the item and row counts disagree, formatting is skipped altogether, and the tooltip waits for the next full pass together with the colours.

Two details of the grid need care. The formatting arguments permit a column index of -1 for a row header, which has no entry in Cells, so the helper returns in that case. Also, the grid by default shows the full value of a truncated cell when its tooltip is empty. Cells without a reason keep that behaviour, but in an explained cell the reason takes its place. I accept this because the explanation is the more urgent information there. It still has to be checked that no other code of the form sets cell tooltips in this grid, since an empty assignment would erase them.

A rule can also match while its style is still TextItem.Empty, so the cell may look unchanged. I show the reason anyway: the rule is switched on and it did match, and that is what the user asked about. The cost is one small list per formatted cell, which is probably negligible beside the painting itself.

A test should pin down the texts for BelowLower and OverUpper, the strict comparison at equal prices, the zero register price, and the order of the two lines when both reasons apply. It should also uncheck the box and correct the price, repaint, and expect an empty tooltip. Finally, it should compare the cell style for matching and non-matching items with what the old condition gives, because the colours must not move.

@@ -4,6 +4,7 @@
  * back into the grid's binding source and recalculates totals. It also reacts to changes of payer,
  * contractor, contract, state contract and request, and locks invoice rows through a retry dialog.
  * Grid cells are coloured by price range and by one of three mutually exclusive highlight rules,
+ * with the reasons given in the cell's tooltip,
  * and KIZ codes can be scanned for the current row. EditObject, tecItems.BindingSource and the
  * _iic pricing calculator are shared state that most of these methods read and change.
  */
@@ -597,7 +598,8 @@
         /// <summary>
         /// Skips formatting while the item count and grid row count disagree, since e.RowIndex
         /// would not match BindingSource. Colours and highlights are applied only when the document
-        /// can be modified.
+        /// can be modified. Every reason for them is written to the cell's tooltip, which is empty
+        /// when there is none.
         /// </summary>
         private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -608,6 +610,8 @@
 
             var item = (INVOICE_ITEM)tecItems.BindingSource[e.RowIndex];
             DataGridViewNumericCell2.SetWeightStyle("QUANTITY", item.IS_WEIGHT, sender, e);
+            // Stays empty for a read-only document, so a tooltip set earlier is cleared below.
+            var reasons = new List<string>();
             if (canModify)
             {
                 switch (item.InRange)
@@ -616,6 +620,7 @@
                     // ModifyCellStyle may still override that afterwards.
                     case ERangeType.BelowLower:
                     case ERangeType.OverUpper:
+                        reasons.Add(GetRangeReason(item));
                         var baseColor = Convert.ToByte(255);
                         var customColor = Color.FromArgb(EditObject.PricingModel.COLOR_PRICE_SUP_OUT_RANGE);
                         // A zero ARGB model colour means no custom colour, so LemonChiffon is
@@ -664,23 +669,47 @@
                         }
                         break;
                 }
-                ModifyCellStyle(item, e.CellStyle);
-            }
-        }
-
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so each checkbox guards only its own test: supplier
-        /// price above a positive register price, any positive register price, or IMPORTANT. Since
-        /// only one box can be checked, the current highlight style is that rule's style.
-        /// </summary>
-        private void ModifyCellStyle(INVOICE_ITEM item, DataGridViewCellStyle style)
-        {
-            if (chkHLSupPriceGRegPrice.Checked && (item.REGISTER_PRICE > 0 && item.SUPPLIER_PRICE > item.REGISTER_PRICE) ||
-                (chkHLRegPriceGZ.Checked && (item.REGISTER_PRICE > 0)) ||
-                (chkHLZnvls.Checked && item.IMPORTANT))
+                ModifyCellStyle(item, e.CellStyle, reasons);
+            }
+            SetCellToolTip(e, reasons);
+        }
+
+        /// <summary>
+        /// Applies the current highlight style when the checked rule matches the item, and adds the
+        /// rule's text to the reasons. Since only one box can be checked, the current highlight
+        /// style is that rule's style.
+        /// </summary>
+        private void ModifyCellStyle(INVOICE_ITEM item, DataGridViewCellStyle style, List<string> reasons)
+        {
+            var reason = GetHighlightReason(item);
+            if (reason != null)
             {
                 _currentHighlightTextItem.Apply(style);
-            }
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Each checkbox guards only its own test: supplier price above a positive register price,
+        /// any positive register price, or IMPORTANT. Returns the caption of the matching rule,
+        /// followed by the prices it looks at, or null when no checked rule matches.
+        /// </summary>
+        private string GetHighlightReason(INVOICE_ITEM item)
+        {
+            if (chkHLSupPriceGRegPrice.Checked && item.REGISTER_PRICE > 0 && item.SUPPLIER_PRICE > item.REGISTER_PRICE)
+            {
+                // Up to four decimals, so that a small excess does not look like equal prices.
+                return string.Format("{0}: {1:0.00##} > {2:0.00##}", chkHLSupPriceGRegPrice.Text, item.SUPPLIER_PRICE, item.REGISTER_PRICE);
+            }
+            if (chkHLRegPriceGZ.Checked && item.REGISTER_PRICE > 0)
+            {
+                return string.Format("{0}: {1:0.00##}", chkHLRegPriceGZ.Text, item.REGISTER_PRICE);
+            }
+            if (chkHLZnvls.Checked && item.IMPORTANT)
+            {
+                return chkHLZnvls.Text;
+            }
+            return null;
         }
 
         /// <summary>
@@ -715,6 +744,31 @@
                 _highlightItems["Znvls"] = _currentHighlightTextItem;
             }
             tecItems.DataGridView.Refresh();
+        }
+
+        /// <summary>
+        /// Called only for items outside their price range, so anything but BelowLower is OverUpper.
+        /// </summary>
+        private static string GetRangeReason(INVOICE_ITEM item)
+        {
+            return item.InRange == ERangeType.BelowLower
+                ? "Цена ниже допустимого диапазона"
+                : "Цена выше допустимого диапазона";
+        }
+
+        /// <summary>
+        /// Writes one reason per line. An empty list clears the tooltip left by an earlier pass.
+        /// </summary>
+        private void SetCellToolTip(DataGridViewCellFormattingEventArgs e, List<string> reasons)
+        {
+            // A row header has column index -1 and no entry in Cells.
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var cell = tecItems.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ToolTipText = string.Join(Environment.NewLine, reasons);
         }
 
         #endregion
